The pause screen's motion can't be adjusted without changing code. How far the end and play buttons spread, where the mission panel starts and settles, and how long each move takes are all fixed. Scenes with a different layout, or players who find the springing distracting, get the same animation.

Please make those positions and times adjustable per pause button, both in the Inspector and from code that builds the button. A time of zero or less should put the buttons or the panel straight into place with no animation. A button that sets none of this must behave exactly as it does now.

OnClick drives the whole pause layout from literals. It drops MisionObj to local y -300, sets both buttons to x 0, sends KoniecBtn to -69 and Playbtn to 69 over 1.4 seconds, then raises the panel to 0 or 100 over 1.6 seconds depending on ReklWylaczone. None of those numbers can be reached from outside the method, so a scene that needs a wider gap or a calmer entrance has no way to ask for one.

The natural home for the settings is the component itself. It already exposes its scene references as public fields, and the scene builder in Scena.Enemies attaches btnpauza from code and assigns KoniecBtn, Playbtn and MisionObj directly. Public fields with initialisers serve both routes: the Inspector shows them, and a builder can assign them the same way. Because that builder sets none of the new values, it gets the initialisers, which are today's numbers. Components already saved in a scene have no stored value for the new fields, so Unity should leave the initialisers in place for them too.

I want one spread value for the two buttons, not two separate targets. The present targets are -69 and 69 around a common start at x 0, so the symmetry is part of the design, and one number keeps a tuned layout from ending up lopsided. The panel does need two heights, because the branch on ReklWylaczone picks between them. That condition stays exactly as it is; only the number each branch passes on becomes a field.

Positions are ints and times are floats. Today locPosX and locPosY receive int literals and the tween hash receives boxed ints for x and y, so int fields hand both the same kind of value they already get. A float position might not fit the parameter type of those extension methods, and I gain little from fractions of a unit here. The times are already float literals, so they stay floats.

Zero needs its own handling. A duration of zero is the obvious way to ask for no animation, but handing it to iTween means relying on how the library divides elapsed time by the duration, which I would rather not do. All four MoveTo calls repeat the same islocal, easetype and ignoretimescale arguments, so a small private helper can hold the one tween call and the immediate placement together. The alternative of testing the time around each call would repeat the same branch four times.

The immediate path has one trap. A new MoveTo probably displaces an older move tween on the same object, but assigning a position does not. If the player resumes and pauses again quickly, a tween from the resume side may still be running on the panel and would drag it away after I place it. So the helper calls iTween.Stop on the object before setting the coordinate. Stop probably removes its components only at the end of the frame, so a rapid resume and pause is worth trying on a device with the times at zero.

With the defaults, a tap gives what it gives now: the buttons go from x 0 to -69 and 69 in 1.4 seconds, and the panel goes from y -300 to 0 or 100 in 1.6. Now take a spread of 90 and a button time of 0. The present lines have nowhere to put those values, so the buttons still spring to -69 and 69. Under the new lines KoniecBtn is at -90 and Playbtn at 90 by the time OnClick returns, while the panel, whose time is untouched, still springs up. A negative time behaves like zero.

Nothing else in the sequence moves. The panel is still put at its starting height before the buttons are shown, the buttons are still set to x 0 before they separate, and Org.Pauza is still set right after the panel move. predkosc keeps its name and type, which matters because btnPlayP copies it back onto the player's rigidbody. The resume button may animate the same objects with numbers of its own; if so, a tuned layout could look uneven on the way out, and that still has to be checked.

A play mode test should pin three things. An untouched component ends with the buttons at -69 and 69 and the panel at 0 or 100 according to ReklWylaczone. Changed positions with positive times end at the changed positions, even when Time.timeScale is 0. With both times at zero, the positions are already final when OnClick returns and no iTween component is added to the three objects. The comments that quote the fixed numbers have to change as well, since they would be true only of the defaults.

@@ -3,6 +3,7 @@
  * shows the end and play buttons springing apart. It then raises the mission panel, sets the
  * static Org.Pauza flag and calls the Android helper. btnPlayP reads the saved velocity back on
  * resume. Every tween passes ignoretimescale, so it animates regardless of Time.timeScale.
+ * Positions and times of the moves are public fields; a time of 0 or less skips the animation.
  */
 using UnityEngine;
  using System;
@@ -20,6 +21,17 @@
 	/// its previous value when no velocity is captured.
 	/// </summary>
 	public Vector3 predkosc;
+	// Distance from x 0 at which each button stops: KoniecBtn on the left, Playbtn on the right.
+	public int rozstaw = 69;
+	// Seconds the buttons take to spread; 0 or less puts them in place at once.
+	public float czasPrzyciskow = 1.4f;
+	// Local y of the mission panel: where it starts, and where it settles when
+	// AndroidSkd.ReklWylaczone is true and when it is false.
+	public int panelStartY = -300;
+	public int panelYReklWyl = 0;
+	public int panelYRekl = 100;
+	// Seconds the panel takes to rise; 0 or less puts it in place at once.
+	public float czasPanelu = 1.6f;
 		// Use this for initialization
 		public virtual void Awake () {
 		}
@@ -38,22 +50,22 @@
 			   predkosc = Org.instance.PlayerWgrze.GetComponent<Rigidbody>().velocity; 
 		    }
 		    }
-			// The panel is placed at local y -300 first, so the rise below always starts from the
+			// The panel is placed at panelStartY first, so the rise below always starts from the
 			// same spot.
-			MisionObj.transform.locPosY(-300);
+			MisionObj.transform.locPosY(panelStartY);
 			gameObject.SetActive(false);
 			KoniecBtn.SetActive(true);
 			Playbtn.SetActive(true);
-			// Both buttons start at x 0 and spring outward to -69 and 69 over 1.4 s.
+			// Both buttons start at x 0 and move outward by rozstaw, one to each side.
 			KoniecBtn.transform.locPosX(0);
 			Playbtn.transform.locPosX(0);
-			iTween.MoveTo (KoniecBtn, iTween.Hash ("x",-69, "time",1.4f,"islocal",true,"easetype", "easeOutElastic","ignoretimescale",true));
-			iTween.MoveTo (Playbtn, iTween.Hash ("x",69, "time",1.4f,"islocal",true,"easetype", "easeOutElastic","ignoretimescale",true));
-			// When AndroidSkd.ReklWylaczone is true the panel settles at y 0, otherwise at y 100.
+			przesun (KoniecBtn, "x", -rozstaw, czasPrzyciskow);
+			przesun (Playbtn, "x", rozstaw, czasPrzyciskow);
+			// AndroidSkd.ReklWylaczone decides at which of the two heights the panel settles.
 			if(Org.instance.ObslMenuS.AndroidSkd.ReklWylaczone) {
-			iTween.MoveTo (MisionObj, iTween.Hash ("y",0, "time",1.6f,"islocal",true,"easetype", "easeOutElastic","ignoretimescale",true));
+			przesun (MisionObj, "y", panelYReklWyl, czasPanelu);
 			}else {
-			iTween.MoveTo (MisionObj, iTween.Hash ("y",100, "time",1.6f,"islocal",true,"easetype", "easeOutElastic","ignoretimescale",true));
+			przesun (MisionObj, "y", panelYRekl, czasPanelu);
 			}
 			Org.Pauza = true;
 			MisionObj.SetActive(true);
@@ -66,6 +78,24 @@
 		}
 		
 		/// <summary>
+		/// Springs obj to cel on the local axis os ("x" or "y") in czas seconds, or puts it there
+		/// at once when czas is 0 or less.
+		/// </summary>
+		private void przesun (GameObject obj, string os, int cel, float czas) {
+			if(czas>0f) {
+			iTween.MoveTo (obj, iTween.Hash (os,cel, "time",czas,"islocal",true,"easetype", "easeOutElastic","ignoretimescale",true));
+			return;
+			}
+			// A tween still running on the object would move it away again.
+			iTween.Stop (obj);
+			if(os=="x") {
+			obj.transform.locPosX(cel);
+			}else {
+			obj.transform.locPosY(cel);
+			}
+		}
+		
+		/// <summary>
 		/// Invokes the static Java method getpause on the Android helper class through JNI.
 		/// </summary>
 		public void getpause ()
